Every gameplay command can only have one key. Players can't keep WASD and also drive with the arrow keys, or sprint with either Shift. The settings screen can only swap one key for another, never add a second one. I want an optional second key for each available command. Either key should trigger the command. A second key must follow the same clash rules as main keys, and it must be saved between sessions. Resetting controls should clear second keys. Fresh profiles, existing saved bindings and all current labels and prompts must behave exactly as they do now.

GameControls keeps one `Key[] keys` array indexed by `GameCommand`. `Load` fills it from `defaults` and overlays saved `PlayerPrefs` ints under "controls." plus the command name. It then runs a resolver that moves any unsaved control owner whose default clashes with another command. `Binding`, `Label`, `Pressed` and `Held` all read that single array. `Movement` folds four `Held` calls together. So a command is exactly one physical key, and nothing in the class can express "W or UpArrow".

That limit is structural, not cosmetic. `SetBinding` replaces the single slot. The only way to add a key is to lose the old one. Every query path (`Pressed`, `Held`, and through `Held` also `Movement`) asks `Keyboard.current` about exactly `Binding(command)`. Left-handed play, a second Shift for sprint, or arrow-key driving next to WASD are all impossible without editing defaults for everyone.

I'll add a parallel `alternates` array of the same length. `Key.None` marks "no second key". Since `Key.None` is the zero value, `new Key[keys.Length]` already means "nothing set". There are no default alternates, so a fresh profile behaves exactly as today. Alternates are stored under their own prefix, "controls.alt." plus the command name. The existing "controls." entries keep their meaning, so saved primaries are untouched.

The order inside `Load` matters. The resolver calls `Occupied`, and once alternates count as clashes they must not push a primary around. So I create `alternates` empty before the resolver runs, and the resolver sees exactly what it sees today. Only after the primaries are settled do I read saved alternates, one command at a time. A saved alternate is ignored if it does not name a `Key`, names `None` or `Escape`, repeats its own primary, or is `Occupied` by another command's primary or by an alternate accepted earlier in the loop. Ignored values stay in `PlayerPrefs`. If the clash later goes away, the second key comes back on the next session. Unavailable commands such as `Repair` and the satellites never get an alternate.

The clash rule is needed in four places now: the resolver, alternate loading, and both setters. I turn `Occupied` into a thin wrapper around a new `Owner(key, except)`. It returns the index of the first other available command holding the key as primary or alternate, or -1. `SeparateContexts` still exempts the same pairs. `SetBinding` uses `Owner` to name the holder in its message instead of repeating the loop. With no alternates set, `Owner` walks commands in the same order and checks the same primaries as the old loop. So every rejection today produces the same "Already assigned" text for the same command.

A second setter, `SetAlternateBinding`, mirrors `SetBinding`. It uses the same unavailable message and the same ESC message for `None`/`Escape`, with one extra refusal when the key is already the command's own primary. It saves, raises `Changed`, and reports through the existing "Saved: {0}  [{1}]" format using the alternate's label. A separate `ClearAlternateBinding` removes the second key and its pref. I could have let `SetAlternateBinding` treat `Key.None` as "clear". But that would make `None` mean different things in the two setters, so I keep removal explicit. `SetBinding` gets one follow-on rule: if a command's primary is set to the key that is currently its own alternate, the alternate is dropped. That way a command never lists the same key twice.

For display I keep `Label` returning exactly what it returns now, because prompts, `FormatHint` and `FormatPrompt` all embed it. The key-name mapping moves into a private `CommandLabel(command, key)`, which `Label` calls with the primary. A new `AlternateLabel` calls it with the second key, or returns an empty string when there is none. The "ALT+" prefix logic stays inside `CommandLabel`, so it applies to whichever key is being labelled.

The lean rule needs care. `SeparateContexts` allows Interact to share keys with `LeanLeft`/`LeanRight`. With alternates, the shared key could be any of the lean keys, primary or second. `SharedLeanKey` therefore checks all four. It returns false for `Key.None`, so an unset alternate never looks like a shared lean key. `Pressed` now tests each key through a small `KeyPressed` helper that applies the modifier rule per key. For example, suppose Interact is E with alternate Y, and LeanRight is E. With lean controls active and no modifier held, Y still interacts and E does not. Today Interact on E would simply be suppressed in that state.

`Held` tests the primary, then the alternate if one exists, with the same availability, console and keyboard guards as today. `Movement` needs no code change. Holding both keys of one direction still contributes 1, because `Held` ORs them before the subtraction. I extend its comment to say so.

As an example, take Sprint on its default LeftShift. Today `Held(GameCommand.Sprint)` is true only while LeftShift is down. After `SetAlternateBinding(Sprint, RightShift, out msg)`, no command owns RightShift, so it succeeds. The message is "Saved: Sprint (hold)  [R SHIFT]" (the name passes through `Loc.T`), and `Held` is true for either Shift. In a second case, `SetAlternateBinding(Forward, UpArrow, ...)` is refused with "Already assigned" naming "Radio on", because `RadioOn` holds UpArrow by default. The arrow-driving setup would first need the radio moved, just as a primary rebind would.

`ResetBindings` has to forget alternates too. It replaces the array with a fresh empty one and deletes "controls.alt." for every command alongside "controls.". Its comment is updated: both arrays stay non-null, so `Load` still returns early, and defaults carry no alternates. `ResetSession` nulls `alternates` with `keys`, so an editor session with domain reload off does not keep second keys from the last play.

Callers of `Binding`, `Label`, `Pressed`, `Held`, `Movement`, `FormatHint` and `FormatPrompt` keep their signatures and, with no alternates set, their results. The settings menu continues to call `SetBinding` and `ResetBindings` as before. It can later offer the second column through the new members without anything here changing again.

A test should pin down several things. A fresh profile reports `Key.None` and an empty `AlternateLabel` for every command. An alternate that clashes with another command's primary is refused, as is the command's own primary or Escape. A successful alternate survives a session reset via `PlayerPrefs`. `SetBinding` onto another command's alternate is refused with that command's name. Promoting a command's own alternate to primary clears it. `ResetBindings` clears alternates along with primaries. The existing assertions that Interact binds to Y after a rebind and back to E after reset should keep passing unchanged.

@@ -38,6 +38,9 @@
             "Lean right (pistol)", "Flashlight (operator)", "Toolbox (hold)"
         };
         static Key[] keys;
+        // Optional second key per command, Key.None when unset. Never defaulted, so a fresh
+        // profile behaves exactly as the primary table above.
+        static Key[] alternates;
 
         public static bool IsAvailable(GameCommand command)
         {
@@ -52,6 +55,8 @@
             // Starting from defaults means a command with no saved value, or an invalid one, keeps
             // its default.
             keys = (Key[])defaults.Clone();
+            // All Key.None while the resolver runs, so alternates never move a primary.
+            alternates = new Key[keys.Length];
             for (var i = 0; i < keys.Length; i++)
             {
                 var raw = PlayerPrefs.GetInt("controls." + (GameCommand)i, (int)defaults[i]);
@@ -81,17 +86,38 @@
                     break;
                 }
             }
+
+            // Alternates load after the primaries are settled, so a primary always wins. A saved
+            // alternate that names no Key, names None or Escape, repeats its own primary, or
+            // clashes with another command's primary or an earlier alternate is ignored for this
+            // session; the saved value stays and comes back once the clash is gone.
+            for (var i = 0; i < alternates.Length; i++)
+            {
+                var command = (GameCommand)i;
+                if (!IsAvailable(command) || !PlayerPrefs.HasKey("controls.alt." + command)) { continue; }
+                var raw = PlayerPrefs.GetInt("controls.alt." + command, (int)Key.None);
+                if (!Enum.IsDefined(typeof(Key), raw) || raw == (int)Key.None || raw == (int)Key.Escape) { continue; }
+                var alternate = (Key)raw;
+                if (alternate == keys[i] || Occupied(alternate, command)) { continue; }
+                alternates[i] = alternate;
+            }
         }
         static bool Occupied(Key key, GameCommand except)
+        {
+            return Owner(key, except) >= 0;
+        }
+        /// Index of the other command that holds key as its primary or alternate, or -1.
+        static int Owner(Key key, GameCommand except)
         {
             for (var i = 0; i < keys.Length; i++)
             {
                 if (!IsAvailable((GameCommand)i)) { continue; }
                 // Unavailable commands and separate-context pairs never count as clashes. The
-                // command itself is skipped, so keeping its own key is no clash.
-                if (i != (int)except && keys[i] == key && !SeparateContexts((GameCommand)i, except)) { return true; }
-            }
-            return false;
+                // command itself is skipped, so keeping its own key is no clash. Key.None is
+                // never passed in, so unset alternates never match.
+                if (i != (int)except && (keys[i] == key || alternates[i] == key) && !SeparateContexts((GameCommand)i, except)) { return i; }
+            }
+            return -1;
         }
         static bool SeparateContexts(GameCommand a, GameCommand b)
         {
@@ -122,10 +148,28 @@
             return keys[(int)command];
         }
 
+        /// Second key for a command, or Key.None when it has none.
+        public static Key AlternateBinding(GameCommand command)
+        {
+            Load();
+            return alternates[(int)command];
+        }
+
         /// Human label; maps a key's enum name to its on-keyboard legend.
         public static string Label(GameCommand command)
         {
-            var key = Binding(command);
+            return CommandLabel(command, Binding(command));
+        }
+
+        /// Label of the second key, or an empty string when the command has none.
+        public static string AlternateLabel(GameCommand command)
+        {
+            var key = AlternateBinding(command);
+            return key == Key.None ? string.Empty : CommandLabel(command, key);
+        }
+
+        static string CommandLabel(GameCommand command, Key key)
+        {
             var text = key.ToString();
             string label;
             // "Digit1" becomes "1" and "NumpadEnter" becomes "NUM ENTER".
@@ -147,30 +191,45 @@
                     default: label = text.ToUpperInvariant(); break;
                 }
             }
-            // When lean controls are active and Interact shares a lean key, the label shows the
-            // modifier. Pressed then ignores Interact unless the modifier is held.
+            // When lean controls are active and Interact shares a lean key (primary or alternate),
+            // the label shows the modifier. Pressed then ignores that key for Interact unless the
+            // modifier is held.
             if (command == GameCommand.Interact && PlayerPistol.LeanControlsActive && SharedLeanKey(key)) { return "ALT+" + label; }
             return label;
         }
 
-        static bool SharedLeanKey(Key key) { return key == Binding(GameCommand.LeanLeft) || key == Binding(GameCommand.LeanRight); }
+        static bool SharedLeanKey(Key key)
+        {
+            if (key == Key.None) { return false; }
+            return key == Binding(GameCommand.LeanLeft) || key == Binding(GameCommand.LeanRight) ||
+                   key == AlternateBinding(GameCommand.LeanLeft) || key == AlternateBinding(GameCommand.LeanRight);
+        }
 
         public static bool Pressed(GameCommand command)
         {
             if (!IsAvailable(command) || DeveloperConsole.BlockGameplayInput || Keyboard.current == null) { return false; }
-            var key = Binding(command);
+            // Either key counts; each is checked on its own against the lean-modifier rule.
+            var alternate = AlternateBinding(command);
+            return KeyPressed(command, Binding(command)) || alternate != Key.None && KeyPressed(command, alternate);
+        }
+
+        static bool KeyPressed(GameCommand command, Key key)
+        {
             if (command == GameCommand.Interact && PlayerPistol.LeanControlsActive && !PlayerPistol.InteractionModifierHeld && SharedLeanKey(key)) { return false; }
             return Keyboard.current[key].wasPressedThisFrame;
         }
 
         public static bool Held(GameCommand command)
         {
-            return IsAvailable(command) && !DeveloperConsole.BlockGameplayInput && Keyboard.current != null && Keyboard.current[Binding(command)].isPressed;
+            if (!IsAvailable(command) || DeveloperConsole.BlockGameplayInput || Keyboard.current == null) { return false; }
+            var alternate = AlternateBinding(command);
+            return Keyboard.current[Binding(command)].isPressed || alternate != Key.None && Keyboard.current[alternate].isPressed;
         }
 
         /// <summary>
         /// Opposing keys cancel to 0. A diagonal (1,1) has length 1.41 and is clamped to about
-        /// (0.71, 0.71).
+        /// (0.71, 0.71). Holding both keys of one direction still counts once, since Held folds
+        /// a command's primary and alternate together.
         /// </summary>
         public static Vector2 Movement => Vector2.ClampMagnitude(new Vector2(
             (Held(GameCommand.Right) ? 1 : 0) - (Held(GameCommand.Left) ? 1 : 0),
@@ -189,30 +248,83 @@
                 message = Loc.T("ESC is reserved for back / cancel.");
                 return false;
             }
-            for (var i = 0; i < keys.Length; i++)
-            {
-                // Same clash rule as Occupied, so rebinding a command to the key it already has
-                // succeeds.
-                if (IsAvailable((GameCommand)i) && i != (int)command && keys[i] == key && !SeparateContexts((GameCommand)i, command))
-                {
-                    message = Loc.F("Already assigned: {0}.", Name((GameCommand)i));
-                    return false;
-                }
+            // Same clash rule as Occupied, other commands' alternates included, so rebinding a
+            // command to the key it already has succeeds.
+            var owner = Owner(key, command);
+            if (owner >= 0)
+            {
+                message = Loc.F("Already assigned: {0}.", Name((GameCommand)owner));
+                return false;
             }
             keys[(int)command] = key;
             PlayerPrefs.SetInt("controls." + command, (int)key);
+            // A key promoted from this command's own alternate leaves no duplicate behind.
+            if (alternates[(int)command] == key)
+            {
+                alternates[(int)command] = Key.None;
+                PlayerPrefs.DeleteKey("controls.alt." + command);
+            }
             PlayerPrefs.Save();
             Changed?.Invoke();
             message = Loc.F("Saved: {0}  [{1}]", Name(command), Label(command));
             return true;
         }
 
+        public static bool SetAlternateBinding(GameCommand command, Key key, out string message)
+        {
+            Load();
+            if (!IsAvailable(command))
+            {
+                message = Loc.Russian ? "Действие недоступно." : "This action is unavailable.";
+                return false;
+            }
+            if (key == Key.None || key == Key.Escape)
+            {
+                message = Loc.T("ESC is reserved for back / cancel.");
+                return false;
+            }
+            if (key == keys[(int)command])
+            {
+                message = Loc.Russian ? "Эта клавиша уже основная." : "This key is already the main one.";
+                return false;
+            }
+            // Same clash rule as SetBinding: other commands' primaries and alternates.
+            var owner = Owner(key, command);
+            if (owner >= 0)
+            {
+                message = Loc.F("Already assigned: {0}.", Name((GameCommand)owner));
+                return false;
+            }
+            alternates[(int)command] = key;
+            PlayerPrefs.SetInt("controls.alt." + command, (int)key);
+            PlayerPrefs.Save();
+            Changed?.Invoke();
+            message = Loc.F("Saved: {0}  [{1}]", Name(command), AlternateLabel(command));
+            return true;
+        }
+
+        public static void ClearAlternateBinding(GameCommand command)
+        {
+            Load();
+            if (alternates[(int)command] == Key.None && !PlayerPrefs.HasKey("controls.alt." + command)) { return; }
+            alternates[(int)command] = Key.None;
+            PlayerPrefs.DeleteKey("controls.alt." + command);
+            PlayerPrefs.Save();
+            Changed?.Invoke();
+        }
+
         public static void ResetBindings()
         {
-            // keys stays non-null, so Load returns early and the resolver does not run. With
-            // defaults, every shared key is a separate-context pair or involves Repair.
+            // keys and alternates stay non-null, so Load returns early and the resolver does not
+            // run. With defaults, every shared key is a separate-context pair or involves Repair,
+            // and no command has an alternate.
             keys = (Key[])defaults.Clone();
-            foreach (GameCommand command in Enum.GetValues(typeof(GameCommand))) { PlayerPrefs.DeleteKey("controls." + command); }
+            alternates = new Key[keys.Length];
+            foreach (GameCommand command in Enum.GetValues(typeof(GameCommand)))
+            {
+                PlayerPrefs.DeleteKey("controls." + command);
+                PlayerPrefs.DeleteKey("controls.alt." + command);
+            }
             PlayerPrefs.Save();
             Changed?.Invoke();
         }
@@ -258,7 +370,7 @@
         {
             // SubsystemRegistration runs at play start, so with domain reload off the editor keeps
             // no bindings or subscribers from the last session.
-            keys = null; Changed = null;
+            keys = null; alternates = null; Changed = null;
         }
     }
 }
